Closing an export stream does not reliably clean up after a background export. Only the most recently started background task is cancelled and awaited, so output from other cores' tasks can still be written while the download directory is removed. If the awaited task ends cancelled or failed, the error is reduced to a one-line message and the configured file deletion is skipped. In download mode, closing any stream deletes the output files of the last stream created, not the one that closed. Cleanup should cover every background task and the right files, whatever state the tasks end in.

Today the close path keys everything off two single-valued fields. `processTask` holds whatever `ProcessStream` last started in streamed mode, and `exportStream` holds whatever `CreateExportStream` last built. The default export handler creates one stream per core and calls `ProcessStream` for each, so in streamed mode `processTask` is overwritten on every core. Only the last task is kept. When a stream closes, `exportStream_StreamClosed` cancels the shared token and runs `Task.WaitAll(processTask)`, which waits for that last task only. Earlier tasks still receive the cancellation, because every stream gets the same `cancelProcess.Token`, but nothing waits for them to exit. The streamed-mode branch then deletes the download directory right away, and a slower earlier task may still be writing into it.

The second weakness is how the wait treats a task that does not complete normally. If the background processing honours the token by throwing, or fails for any other reason, `Task.WaitAll` throws an `AggregateException`. That jumps straight to the outer catch, which logs only `ex.Message` at level 1, probably the generic "one or more errors occurred" text. Everything after the wait is skipped. So the most likely closing scenario, a streamed export cancelled mid-way, skips the directory deletion even when `dmConf.isDeleteFile()` is on. The real cause of a faulted task is also never logged.

The third weakness is in download mode. The handler deletes `exportStream.OutputFiles`, which belongs to the last stream created, not to the stream that raised the event. With one stream per core, closing the first core's stream would delete the last core's files and leave its own behind. The event already passes the closing stream as `sender`, so the right stream is available.

I want closing to do three things. It should wait for every background task this handler started. A cancelled or faulted task should not stop cleanup. In download mode it should delete the files of the stream that actually closed. I keep the existing order: unregister via `Close()`, then cancel and wait, then delete. I also keep the outer try/catch that logs and does not rethrow, and the same log tags and texts for the deletion messages.

For the tasks, I keep a list of every task `ProcessStream` starts, guarded by a private lock object. Exports for several cores may be processed while another stream is already closing. `processTask` is still assigned exactly as now, so any subclass that reads it sees the same value. A subclass might also assign `processTask` directly without going through `ProcessStream`. To cover that, the snapshot of pending tasks also includes `processTask` when it is not already in the list. I also keep a set of tasks that have already been awaited. Once one stream's close has waited for a task and recorded its failure, a later close does not record that failure again. It also does not cancel again when nothing is pending.

The wait itself moves into a protected virtual helper that subclasses can extend. It cancels the shared token only when at least one task is pending. That keeps the field comment on `cancelProcess` true: the token is still cancelled only from the close path, and only when a background task exists. It then calls `Task.WaitAll` over the whole snapshot. `WaitAll` lets every task finish before it throws, so after catching the `AggregateException` I can look at each task. Cancellation is the expected outcome and is ignored. For a faulted task, each flattened inner exception that is not an `OperationCanceledException` goes to `logger.logException`, the same way `Export` reports failures. It is also added to a protected error list, so a subclass can see that the background export did not finish cleanly. The helper never throws, so deletion always gets its turn.

Deletion moves into its own protected virtual method that takes the closed stream. The close handler passes `sender as SolrExportStream`, and falls back to `exportStream` when the sender is not a stream. That fallback is exactly what the code uses today, so any caller raising the event some other way still gets the old behaviour. The body keeps the same conditions as now: download mode checks `dmConf.isDeleteFile()`, and streamed mode checks `CVDirectory.Exists(exportInput.downloadPath) && dmConf.isDeleteFile()`.

Take a streamed export over two cores, with tasks T1 and T2 on one handler. Under the present lines `processTask` is T2. Closing a stream cancels the token, waits for T2, and deletes the directory while T1 may still be unwinding. If T2 threw on cancellation, `WaitAll` throws, the level-1 message is logged, and the directory is not deleted at all. Under the new lines the snapshot is {T1, T2}, and both are waited for. Both cancellations are ignored, and the directory is deleted once both have exited.

Now a download-mode export that creates stream A for core1 and then stream B for core2, so `exportStream` is B. When A closes, the present code deletes B.OutputFiles. The new code deletes A.OutputFiles. When B closes, both versions delete B's files, so a single-stream export behaves exactly as before.

I considered simply calling `Task.WaitAll(processTask)` inside its own try/catch. That fixes the skipped deletion, but it still waits for only one task and still deletes the wrong files. I also considered having the base `Close` unregister every stream the handler created. But the default handler overrides `Close` to unregister its per-core stream and then calls `base.Close()`. Unregistering everything there would detach the other cores' close events, so their own cleanup would never run. The base `Close` therefore stays as it is.

I thought about edge cases. A task may already have finished when the stream closes; `WaitAll` returns at once and nothing is recorded. The token may already be cancelled; cancelling again does nothing. A close in download mode has no tasks, so the helper returns before touching the token, just as the present `processTask != null` check skipped it. Waiting has no timeout, as today, so a background task that ignores cancellation still blocks the close handler. That behaviour is unchanged and outside this problem.

Comments that become false must change with the code. The header paragraph describes closing as cancelling "any background task". The `ProcessStream` doc says "the task is kept". The close handler's doc speaks of "a running process task" and of "the stream's output files". All of these are reworded to describe every task and the closed stream. The `cancelProcess` comment stays accurate and is left alone.

A test should run two fake streams whose processing blocks until the token is cancelled, with the first one slower to exit. It should check that the close handler returns only after both have finished, and that the directory deletion then runs. A second test should make one task end cancelled and another fault. It should check that deletion still happens and that only the fault lands in the error list. A third test, in download mode with two streams, should check that closing the first deletes its own output files and leaves the second stream's files in place.

@@ -5,9 +5,10 @@
  * reads queryBuilder and exportInput. After each response, PostProcessExport fills in missing
  * field names, and TransformFields maps converters to column positions once per instance.
  * CreateExportStream wraps a response with fields, report writer and cancellation token, and
- * ProcessStream processes it inline or as a background task. When a stream is closed, handlers are
- * unregistered, any background task is cancelled and awaited, and output files are deleted if
- * configured.
+ * ProcessStream processes it inline or as a background task, and every background task is kept.
+ * When a stream is closed, handlers are unregistered, all background tasks are cancelled and
+ * awaited (a cancelled or failed task does not stop the cleanup), and the closed stream's output
+ * files, or the whole download directory in streamed mode, are deleted if configured.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
         protected bool transformFieldsDone;
         protected DM2SolrQueryBuilder queryBuilder = null;
         protected Task processTask = null;
+
+        /// <summary>
+        /// Every background process task started by ProcessStream on this handler. processTask only
+        /// holds the most recent one; handlers that process one stream per core keep the others here
+        /// so closing can cancel and await all of them before any file is deleted.
+        /// </summary>
+        protected readonly List<Task> processTasks = new List<Task>();
+
+        /// <summary>
+        /// Failures raised by background process tasks, collected when the tasks are awaited on close.
+        /// Cancellations caused by closing the stream are not recorded here.
+        /// </summary>
+        protected readonly List<Exception> processErrors = new List<Exception>();
+
+        /// <summary>
+        /// Tasks that a close has already awaited, so a later close neither waits on them again nor
+        /// records their failures twice.
+        /// </summary>
+        private readonly HashSet<Task> awaitedTasks = new HashSet<Task>();
+
+        private readonly object processTasksLock = new object();
         protected SolrQueryLayer _baseQueryLayer = null;
 
 
@@ -207,8 +229,8 @@
 
         /// <summary>
         /// In streamed mode the writer's line limit is set to -1 and processing runs in the
-        /// background; the task is kept so closing the stream can cancel and await it. In download
-        /// mode the call blocks.
+        /// background; every task is kept, not just the latest in processTask, so closing a stream
+        /// can cancel and await all of them. In download mode the call blocks.
         /// </summary>
         public virtual void ProcessStream(SolrExportStream exportStream)
         {
@@ -220,6 +242,10 @@
                     exportStream.ReportWriter.MaxLines = -1;
                 }
                 processTask = exportStream.ProcessAsync();
+                lock (processTasksLock)
+                {
+                    processTasks.Add(processTask);
+                }
             }
             else
             {
@@ -307,10 +333,11 @@
         }
 
         /// <summary>
-        /// Order matters: handlers are unregistered first, then a running process task is cancelled
-        /// and awaited, then files are deleted if configured. Download mode deletes only the
-        /// stream's output files, while streamed mode removes the whole download directory. Errors
-        /// are logged, not rethrown.
+        /// Order matters: handlers are unregistered first, then every background process task is
+        /// cancelled and awaited, then files are deleted if configured. A task that ends cancelled or
+        /// faulted does not stop the deletion. Download mode deletes only the output files of the
+        /// stream that closed, while streamed mode removes the whole download directory. Errors are
+        /// logged, not rethrown.
         /// </summary>
         protected virtual void exportStream_StreamClosed(object sender, EventArgs args)
         {
@@ -318,37 +345,115 @@
             {
                 Close();
 
-                if (processTask != null)
+                CancelAndWaitForProcessTasks();
+
+                // The sender is the stream that closed; exportStream only holds the last one created.
+                var closedStream = sender as SolrExportStream ?? exportStream;
+                DeleteExportOutput(closedStream);
+            }
+            catch (Exception ex)
+            {
+                logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 1, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of every background task not yet awaited, including a processTask that a subclass
+        /// assigned without going through ProcessStream.
+        /// </summary>
+        protected List<Task> GetPendingProcessTasks()
+        {
+            lock (processTasksLock)
+            {
+                var pending = processTasks.Where(t => !awaitedTasks.Contains(t)).ToList();
+                if (processTask != null && !processTasks.Contains(processTask) &&
+                    !awaitedTasks.Contains(processTask))
+                {
+                    pending.Add(processTask);
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the shared token and waits for every pending background task to finish. A task
+        /// that ends cancelled is expected; a task that faults has its exceptions logged and recorded
+        /// in processErrors. This never throws, so the cleanup that follows always runs.
+        /// </summary>
+        protected virtual void CancelAndWaitForProcessTasks()
+        {
+            var tasks = GetPendingProcessTasks();
+            if (tasks.Count == 0)
+            {
+                return;
+            }
+
+            logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 4,
+                "Cancelling the processing of stream results and waiting for {0} process task(s) to exit ",
+                tasks.Count);
+            cancelProcess.Cancel();
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // WaitAll lets every task finish before throwing; each task is inspected below.
+            }
+
+            foreach (var task in tasks)
+            {
+                if (!task.IsFaulted || task.Exception == null)
+                {
+                    continue;
+                }
+
+                foreach (var inner in task.Exception.Flatten().InnerExceptions)
+                {
+                    if (inner is OperationCanceledException)
+                    {
+                        continue;
+                    }
+
+                    logger.logException("SolrExportHandler:CancelAndWaitForProcessTasks", inner);
+                    lock (processTasksLock)
+                    {
+                        processErrors.Add(inner);
+                    }
+                }
+            }
+
+            lock (processTasksLock)
+            {
+                awaitedTasks.UnionWith(tasks);
+            }
+
+            logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 5,
+                "Export stream process exited after cancelling the task.. ");
+        }
+
+        /// <summary>
+        /// Removes what the export wrote, if configured. Download mode deletes only the output files
+        /// of the stream that closed, so one core's stream closing does not remove another core's
+        /// files; streamed mode removes the whole download directory.
+        /// </summary>
+        protected virtual void DeleteExportOutput(SolrExportStream closedStream)
+        {
+            if (!exportInput.streamedMode)
+            {
+                if (dmConf.isDeleteFile())
                 {
                     logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 4,
-                        "Cancelling the processing of stream results and waiting for process task to exit ");
-                    cancelProcess.Cancel();
-                    Task.WaitAll(processTask);
-                    logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 5,
-                        "Export stream process exited after cancelling the task.. ");
-                }
-                if (!exportInput.streamedMode)
-                {
-
-
-                    if (dmConf.isDeleteFile())
-                    {
-                        logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 4,
-                            "Deleting csv files from directory {0} in download mode ", exportInput.downloadPath);
-                        CVFile.DeleteFileList(exportStream.OutputFiles);
-                    }
-                }
-                else if (CVDirectory.Exists(exportInput.downloadPath) && dmConf.isDeleteFile())
-                {
-                    logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 4,
-                        "Deleting dir {0} in streamed mode ", exportInput.downloadPath);
-                    CVFile.DeleteFileList(CVDirectory.GetAllFiles(exportInput.downloadPath, true).ToList());
-                    CVDirectory.Delete(exportInput.downloadPath, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 1, ex.Message);
+                        "Deleting csv files from directory {0} in download mode ", exportInput.downloadPath);
+                    CVFile.DeleteFileList(closedStream.OutputFiles);
+                }
+            }
+            else if (CVDirectory.Exists(exportInput.downloadPath) && dmConf.isDeleteFile())
+            {
+                logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 4,
+                    "Deleting dir {0} in streamed mode ", exportInput.downloadPath);
+                CVFile.DeleteFileList(CVDirectory.GetAllFiles(exportInput.downloadPath, true).ToList());
+                CVDirectory.Delete(exportInput.downloadPath, true);
             }
         }
 
